`gateway edit` should tell the user when a listener port is unusable. Today a typo in the HTTP or TCP listener port, such as `80a`, is quietly swapped for the default port, and a number no port can have, such as `70000`, is passed on to the edit. Someone changing a running gateway can therefore move it to a port they never asked for. An unusable port should stop the command before anything is edited, with exit code 1 and an error naming the listener and the text given. If both are wrong, report both. A blank value should still mean the default.

The two port handlers in the constructor each run `int.TryParse` on the option text and fall back to `DefaultHttpListenerPort` or `DefaultTcpListenerPort` when it fails. By the time `RunCommand` builds the configuration from `Arguments`, a mistyped port and a deliberate default look exactly alike. The knowledge that the user typed something wrong exists only inside the handler, and it is thrown away there.

For an edit this is worse than a cosmetic problem, because the command changes a gateway that already has settings. Passing `80a` stores the default HTTP port in `Arguments` and the edit goes ahead as though that were the request. The opposite slip gets through as well: `70000` is a valid `int`, so it is stored unchanged and handed to the action. Whether something further down rejects it would still have to be checked, but the command itself says nothing in either case.

I want one rule for both ports, so a small `ParsePort` helper takes the listener name, the text and the default. It accepts a number that lies between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. Using the framework constants keeps magic numbers out of the file at the price of importing `System.Net`. Zero stays acceptable because it parses and is passed on today, and I have no grounds here for deciding that nobody relies on it.

The obvious alternative is to throw from the handler. I decide against it because the handlers run inside the option parser, and how an exception from there reaches the user depends on the parser and the base command, which I would have to check first. Throwing would also stop at the first bad port. Collecting messages in a `portErrors` list and looking at it at the top of `RunCommand` relies only on the order the header comment already describes, with the handlers filling `Arguments` first, and it lets both mistakes be reported in one go.

Blank text needs a deliberate choice. At present an empty value fails to parse and yields the default, and a script that expands an unset variable may well lean on that. It is also a reasonable way to say "use the default", so `ParsePort` returns the default for null, empty or whitespace text without recording an error. An option that is never given should not reach its handler at all, so it adds no message.

With the HTTP port given as `80a`, the present lines set the default port and continue. The new ones record "Invalid HTTP listener port '80a': expected a number from 0 to 65535.", and `RunCommand` prints it and returns 1 before the action is created. With `70000` for TCP, the present lines store 70000, while the new ones record the matching TCP message and stop. A value of `8443` gives 8443 either way. When a port does fail, the helper still returns the default so the assignment has a value, but that value is never used because the command stops.

The messages go to standard error, which suits a failed command. I write `System.Console.Error` in full because plain `Console` inside this namespace means the enclosing `SOLROTIA.Console` namespace. Exit code 1 matches what the command already returns when the action reports failure, so the header comment has to mention the second cause. One small consequence is that giving the same port option twice, first badly and then correctly, now fails, where previously the later value simply won. I think that is right, since the command line still contains a mistake.

Tests should pin down that `80a` and `70000` each give exit code 1 with no edit attempted, that two bad ports produce two messages, and that 0 and 65535 pass while -1 and 65536 do not. A blank value must still give the default for each listener. The command set creates this command with no arguments, and the constructor keeps that shape.

@@ -2,11 +2,12 @@
  * Implements the "gateway edit" command, which turns command-line options into the fields of a
  * gateway argument object, then runs an edit action over a configuration built from those
  * arguments and the logger. The constructor registers the option handlers, and the parser fills
- * Arguments through them before RunCommand runs. The command returns 1 when the action reports
- * failure and 0 after logging success.
+ * Arguments through them before RunCommand runs. The command returns 1 when a listener port is
+ * not usable or the action reports failure, and 0 after logging success.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway.EditDaldevelGateway;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -20,20 +21,21 @@
     /// </summary>
     class EditDaldevelGatewayCommand : SOLROTIACommand<InstallDaldevelGatewayArguments>
     {
+        // Filled by the port option handlers while parsing, and checked at the start of RunCommand.
+        private readonly List<string> portErrors = new List<string>();
+
         public EditDaldevelGatewayCommand() : base("edit", "Edit a Daldevel Gateway server")
         {
             var options = new ArgumentOptionSet<InstallDaldevelGatewayArguments>();
 
             options.Add(a => a.GatewayId, a => Arguments.GatewayId = a);
             options.Add(a => a.GatewayExternalUrl, a => Arguments.GatewayExternalUrl = a);
-            // A port that int.TryParse rejects, such as "80a", silently becomes the default HTTP
-            // listener port instead of stopping the command with an error.
+            // A port that is not usable, such as "80a", is recorded by ParsePort and stops the
+            // command in RunCommand. A blank value selects the default port of that listener.
             options.Add(a => a.GatewayHttpListenerPort,
-                a => Arguments.GatewayHttpListenerPort = int.TryParse(a, out int port) ? port : DaldevelGatewayServiceInfo.DefaultHttpListenerPort);
-            // The TCP port follows the same rule: text that does not parse as an int is replaced
-            // by the default TCP listener port.
+                a => Arguments.GatewayHttpListenerPort = ParsePort("HTTP", a, DaldevelGatewayServiceInfo.DefaultHttpListenerPort));
             options.Add(a => a.GatewayTcpListenerPort,
-                a => Arguments.GatewayTcpListenerPort = int.TryParse(a, out int port) ? port : DaldevelGatewayServiceInfo.DefaultTcpListenerPort);
+                a => Arguments.GatewayTcpListenerPort = ParsePort("TCP", a, DaldevelGatewayServiceInfo.DefaultTcpListenerPort));
             // HTTPS is treated as a switch: any value that is not null, empty or whitespace turns
             // it on, so even "false" sets it to true.
             options.Add(a => a.GatewayListenerEnableHttps, a => Arguments.GatewayListenerEnableHttps = !String.IsNullOrWhiteSpace(a));
@@ -53,8 +55,36 @@
             SetOptions(options);
         }
 
+        private int ParsePort(string listener, string value, int defaultPort)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultPort;
+            }
+
+            if (int.TryParse(value, out int port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            portErrors.Add($"Invalid {listener} listener port '{value}': expected a number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+
+            return defaultPort;
+        }
+
         protected override int RunCommand(IEnumerable<string> args)
         {
+            if (portErrors.Count > 0)
+            {
+                foreach (string error in portErrors)
+                {
+                    // Plain "Console" would name the enclosing SOLROTIA.Console namespace.
+                    System.Console.Error.WriteLine(error);
+                }
+
+                return 1;
+            }
+
             var action = new EditDaldevelGatewayAction(
                 new InstallDaldevelGatewayConfiguration(Arguments, Logger));
 
